The two sales summary filter methods each decode the client's Field, Operator, Value triples by hand, once for ParcelasCartao and once for Valor. The same position arithmetic, name checks and empty-value skip therefore stand in four places, and a correction to how a triple is read has to be repeated in all of them or the two views drift apart. Please have the layout of a triple known in one place only. Filtering must stay exactly as it is: incomplete or misordered triples and empty values are still skipped silently, and the same operators and values still reach each comparison.

Each field loop starts from a Field item and has to find the operator and the value that belong to it. Today it does that itself: it asks es.Expressions for the item's position, checks that index + 2 is below Count, checks that the next two names are "Operator" and "Value", and only then reads the two values. After that it tests the value with IsNullOrEmpty and continues if it is empty. Only then does the switch on searchOperator begin.

That sequence appears four times, for ParcelasCartao and Valor in each of the two methods. The comments differ from copy to copy, but the statements do not. The cause is simply that the layout of a triple has no home of its own: every loop that needs a criterion has to know that the operator sits one position after the field and the value two positions after it. The loops differ in which field they look for and in what they do with the result, not in how they read it.

I want one private method, TryReadCriterion, that owns the layout. It takes the EntitySearch and the Field item, and hands back the operator and the value through out parameters, with a bool saying whether a complete triple was found. That shape suits the loops, because searchOperator and valueSearch already exist as locals shared by both loops in each method, so they can be passed straight in. The index local then has no reader left in either method and goes away, and the comment that speaks of three shared locals has to speak of two.

The obvious larger step would be to fold the comparison switches together as well, perhaps by building the predicates dynamically. I leave that alone. The switches work on typed properties and unbox to different types, and a generic version would have to assemble expression trees that Entity Framework must still translate. That is a riskier trade than removing the repeated parsing, and it would make the queries harder to read. Parsing the triple is plain list work with no query involved, so it can be shared without touching what is sent to the database.

I also considered putting the empty-value test inside the new method, so that it would return only usable criteria. I prefer to keep it in the loops. Whether a triple is well formed is a question about the list layout; whether an empty value means no criterion is a filtering decision, and the comments beside it already describe it that way. Writing it as a positive condition around the switch replaces the continue. Nothing follows the switch that would make the two forms differ, since the end of the loop body is all that remains, so the switch sections can stay as they are.

Take a list of three items: Field with "ParcelasCartao", Operator with ">=", Value with a boxed 2.0. Today index is 0, 0 + 2 is below 3, both names match, searchOperator becomes ">=" and valueSearch becomes 2.0, and the switch runs. With TryReadCriterion the index is again 0, the early return is not taken because 2 >= 3 is false and both names match, and the same ">=" and 2.0 come back with true. The value is not empty, so the same switch runs on the same inputs.

Now take a list that ends too early: Field with "Valor", then Operator with "<", and nothing after it. Today 0 + 2 is not below 2, so the loop body does nothing. In the new method 2 >= 2 is true, so it returns false and the loop again does nothing. The same holds when the neighbours are swapped, with Value before Operator: the name comparison fails in the present condition, and in the new one its negation triggers the return. In both cases the item is skipped without an exception, as it is now.

The order inside the combined condition matters. The bound has to be tested first, so that the short-circuit keeps the indexer from going past the end of the list. The operator's Value is still turned into text with ToString, and still only after both names have matched, so a null operator value fails in the same way it fails today. The operator is also still read before the value is tested for emptiness.

One small difference is that the two locals become null when a triple is rejected, whereas today they keep whatever the previous Field item left there. That cannot be observed, because the loops only look at them after the method has returned true. It is arguably safer, as a stale operator can no longer linger into the next item. I keep IndexOf for finding the position, so whichever item it settles on today is the one it settles on afterwards.

I pass the whole EntitySearch instead of its Expressions collection. The loops already use IndexOf, Count and the indexer through es.Expressions, so the method can do exactly the same without my having to commit to a concrete collection type in its signature. It can be static, since it uses nothing from the service instance. I mark it with [Ignore] as the filter methods are marked, which also means the opening comment should no longer say "both helpers".

Nothing outside the class has to move. The constructors that take a connection string, a data context or headers are untouched, and so is the private field through which the authorization part holds the service. The new method is private, so it adds nothing for callers to depend on.

Tests would most usefully pin the reading rules for both views and both fields: a complete triple applies its comparison, a list cut short after the Operator leaves the query unchanged, a swapped Operator and Value leave it unchanged, and an empty value adds no criterion. One more case should put an incomplete triple in the same list as a complete one, to show that the rejected item does not disturb the good one. The filter methods are presumably reached through the service's query operations, so such tests probably have to go in that way.

@@ -5,7 +5,7 @@
  * expression list for a Field item naming ParcelasCartao or Valor, by property name or by column
  * name, and reads the next two items as the Operator and the Value. For each usable triple it
  * chains a Where onto the query passed by ref, so all criteria combine as AND. The [Ignore]
- * attribute keeps both helpers out of the operations the domain service exposes.
+ * attribute keeps these helpers out of the operations the domain service exposes.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
@@ -38,9 +38,8 @@
             // was.
             if (entitySearchList.Count > 0)
             {
-                // These three locals are shared by both field loops and are overwritten for every
+                // These two locals are shared by both field loops and are overwritten for every
                 // matching Field item.
-                int index;
                 string searchOperator;
                 object valueSearch;
 
@@ -53,27 +52,13 @@
                     // column name select the ParcelasCartao filter.
                     foreach (EntitySearchExpression item in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ParcelasCartao" || e.Value.ToString() == "LJV_ATENDIMENTO_PGTO.PARCELAS_CARTAO")))
                     {
-                        // The Field item's position is used to find its Operator at index + 1 and
-                        // its Value at index + 2.
-                        index = es.Expressions.IndexOf(item);
-                        // This guards against a triple cut short at the end of the list. For
-                        // example, with Count 3 a Field at index 0 passes (2 < 3), but a Field at
-                        // index 1 fails (3 < 3) and is skipped.
-                        if (index + 2 < es.Expressions.Count)
-                        {
-                            // A triple whose neighbours are not Operator then Value, in that
-                            // order, is skipped without error.
-                            if (es.Expressions[index + 1].Name == "Operator" && es.Expressions[index + 2].Name == "Value")
-                            {
-                                searchOperator = es.Expressions[index + 1].Value.ToString();
-                                valueSearch = es.Expressions[index + 2].Value;
-                                // Values that the IsNullOrEmpty extension flags add no criterion,
-                                // and the loop moves on to the next Field item.
-                                if (valueSearch.IsNullOrEmpty())
-                                {
-                                    continue;
-                                }
-
+                        // A triple that is cut short or out of order is skipped without error.
+                        if (TryReadCriterion(es, item, out searchOperator, out valueSearch))
+                        {
+                            // Values that the IsNullOrEmpty extension flags add no criterion,
+                            // and the loop moves on to the next Field item.
+                            if (!valueSearch.IsNullOrEmpty())
+                            {
                                 // Operators are matched as exact strings. Any other operator text
                                 // falls through the switch and leaves the query unchanged.
                                 switch (searchOperator)
@@ -119,18 +104,10 @@
                     // match.
                     foreach (EntitySearchExpression item in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Valor" || e.Value.ToString() == "LJV_ATENDIMENTO_PGTO.VALOR")))
                     {
-                        index = es.Expressions.IndexOf(item);
-                        if (index + 2 < es.Expressions.Count)
-                        {
-                            if (es.Expressions[index + 1].Name == "Operator" && es.Expressions[index + 2].Name == "Value")
-                            {
-                                searchOperator = es.Expressions[index + 1].Value.ToString();
-                                valueSearch = es.Expressions[index + 2].Value;
-                                if (valueSearch.IsNullOrEmpty())
-                                {
-                                    continue;
-                                }
-
+                        if (TryReadCriterion(es, item, out searchOperator, out valueSearch))
+                        {
+                            if (!valueSearch.IsNullOrEmpty())
+                            {
                                 switch (searchOperator)
                                 {
                                     case "==":
@@ -183,7 +160,6 @@
             // change in the other.
             if (entitySearchList.Count > 0)
             {
-                int index;
                 string searchOperator;
                 object valueSearch;
 
@@ -196,22 +172,12 @@
                     // a client can target either view with the same field text.
                     foreach (EntitySearchExpression item in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ParcelasCartao" || e.Value.ToString() == "LJV_ATENDIMENTO_PGTO.PARCELAS_CARTAO")))
                     {
-                        index = es.Expressions.IndexOf(item);
-                        // A Field item too near the end of the list to have both an Operator and a
-                        // Value after it is skipped.
-                        if (index + 2 < es.Expressions.Count)
-                        {
-                            if (es.Expressions[index + 1].Name == "Operator" && es.Expressions[index + 2].Name == "Value")
-                            {
-                                searchOperator = es.Expressions[index + 1].Value.ToString();
-                                valueSearch = es.Expressions[index + 2].Value;
-                                // As in the other method, an empty or null value means no
-                                // criterion for this triple, not a match on empty.
-                                if (valueSearch.IsNullOrEmpty())
-                                {
-                                    continue;
-                                }
-
+                        if (TryReadCriterion(es, item, out searchOperator, out valueSearch))
+                        {
+                            // As in the other method, an empty or null value means no
+                            // criterion for this triple, not a match on empty.
+                            if (!valueSearch.IsNullOrEmpty())
+                            {
                                 // Unknown operators add no filter. For instance, "<>" is not
                                 // treated as "!=".
                                 switch (searchOperator)
@@ -251,20 +217,12 @@
                     // independent of where the ParcelasCartao loop stopped.
                     foreach (EntitySearchExpression item in es.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Valor" || e.Value.ToString() == "LJV_ATENDIMENTO_PGTO.VALOR")))
                     {
-                        index = es.Expressions.IndexOf(item);
-                        if (index + 2 < es.Expressions.Count)
-                        {
-                            if (es.Expressions[index + 1].Name == "Operator" && es.Expressions[index + 2].Name == "Value")
-                            {
-                                searchOperator = es.Expressions[index + 1].Value.ToString();
-                                // The value is read as a raw object, and its type is only checked
-                                // by the cast in the chosen case.
-                                valueSearch = es.Expressions[index + 2].Value;
-                                if (valueSearch.IsNullOrEmpty())
-                                {
-                                    continue;
-                                }
-
+                        // The value is read as a raw object, and its type is only checked by the
+                        // cast in the chosen case.
+                        if (TryReadCriterion(es, item, out searchOperator, out valueSearch))
+                        {
+                            if (!valueSearch.IsNullOrEmpty())
+                            {
                                 switch (searchOperator)
                                 {
                                     case "==":
@@ -304,6 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// Lê o operador e o valor que seguem um item Field na lista de expressões do filtro.
+        /// Retorna false se o item não for seguido de Operator e Value, nesta ordem.
+        /// </summary>
+        [Ignore]
+        private static bool TryReadCriterion(EntitySearch es, EntitySearchExpression field, out string searchOperator, out object valueSearch)
+        {
+            searchOperator = null;
+            valueSearch = null;
+
+            // The Operator is expected at index + 1 and the Value at index + 2. The bound is
+            // tested first, so a triple cut short at the end of the list is never indexed.
+            int index = es.Expressions.IndexOf(field);
+            if (index + 2 >= es.Expressions.Count || es.Expressions[index + 1].Name != "Operator" || es.Expressions[index + 2].Name != "Value")
+            {
+                return false;
+            }
+
+            searchOperator = es.Expressions[index + 1].Value.ToString();
+            valueSearch = es.Expressions[index + 2].Value;
+            return true;
+        }
+
         #endregion
 
     }
